Every emote category list can only be hooked through its own event, with its own delegate type. A mod that wants one rule for the whole emotes menu, such as hiding a locked emote wherever it is listed, has to subscribe the same logic seven times and unsubscribe it seven times. Forgetting one category leaves the emote showing there. Please let a subscriber cover every category list with one handler and one subscription, and drop it from all of them with one unsubscription. The existing per-category events must keep working as they do now.

The emote lists come from static methods on UIEmotesMenu, and each one is hooked separately. The GetEmotesBosses event shows the pattern: its accessors resolve exactly one method through GetStaticMethod and pass the subscribed delegate to HookEndpointManager for that one target. The delegate types are split the same way, so hook_GetEmotesRPS and hook_GetEmotesTownNPCs are distinct types although both take only orig and return a List<int>. That suits a handler that cares about one category, but not a rule that applies to all of them.

The cost falls on the subscriber. Someone who writes a filter as a method can reuse its body, but has to wrap it for each orig type and keep the list of categories in their own code. The unsubscribe side has to mirror that list. If one category is missed on the way in, the rule silently fails to apply there; if one is missed on the way out, a stale hook stays installed. Neither mistake produces an error, so I want the list of categories to live here, next to the lookups.

The plan is one more event, AnyEmoteList, with its own hook_ and orig_ pair. Its accessors loop over the seven GetEmotes* methods and register, or unregister, the same delegate on each. The methods come from a small helper, GetEmoteListMethods, used by both accessors. That matters because the file's rule is that add and remove must describe the same target; with several targets, one shared list is the simplest way to keep both sides in step.

A single delegate can serve all seven because the targets have the same shape: static, no parameters, List<int> result. HookEndpointManager is given the target and the handler separately, and the orig argument only has to be a delegate with a signature that fits the target. So a shared orig_AnyEmoteList should work wherever orig_GetEmotesBosses does. This relies on MonoMod matching signatures rather than delegate names, which I believe is how it behaves, and a test should confirm it.

I considered telling the handler which category it is running for. That would need a wrapper per target, each closing over a name, and the unsubscription would then have to find those same wrappers again, since a freshly made closure is not equal to the earlier one. It would mean a dictionary from handlers to wrappers and rules for handlers subscribed twice. Passing the subscriber's own delegate straight through avoids all of that, and a handler that needs to know its category can still use the specific event.

Another option is to build the combined event on the per-category events by converting the handler to each specific delegate type inside the accessors. That has the same trouble with removal: the converted delegates would have to compare equal to the ones made at subscription time, which is fragile when a delegate is built around another delegate. Going directly to HookEndpointManager with the original value keeps removal as reliable as it is for a single target.

Take a handler that calls orig, removes emote 5 and returns the list. Suppose the general list is 3, 5, 8 and the boss list is 5, 12. Subscribed today only through the general event, it yields 3, 8 there, while the boss list still returns 5, 12. Subscribed once through AnyEmoteList, it yields 3, 8 for the general list and 12 for the boss list, and the other five categories pass through the same filter. After a single unsubscription both lists come back whole.

Combining the two kinds of event is fine. A handler on GetEmotesBosses and one on AnyEmoteList are separate hooks on the same method, so each receives an orig that leads to the next one or to the unhooked method. Which runs outermost probably follows registration order, as with any two hooks on one target, and I am not adding a priority. The shared handler should treat each call as independent, because it runs once per category list and not once per menu.

If one of the seven names ever stops resolving, GetStaticMethod gives null, and the registration for that entry probably fails after earlier ones have succeeded. The specific events depend on the same kind of lookup, so such a rename would already need attention here. I resolve the whole array before registering anything, but I add no special recovery. The header comment also needs a sentence, since it describes accessors in terms of a single target and this event has several.

Tests should subscribe one handler that appends a marker id, call each of the seven methods and check that the marker appears in every result, then unsubscribe and check that it is gone from all of them. A second case should subscribe to GetEmotesBosses as well, remove only the shared handler, and confirm that the specific one still runs. The specific event's accessors are left as they are.

@@ -6,7 +6,9 @@
  * handler signature a subscriber writes, and an orig_ delegate, which the handler receives so it
  * can call the original method. Instance targets pass the UIEmotesMenu as self, while static
  * targets pass only orig. Because add and remove each resolve the target afresh, both must
- * describe the same name and parameter types.
+ * describe the same name and parameter types. AnyEmoteList is the one event with several targets:
+ * it registers a single handler on every GetEmotes* method, and both of its accessors take those
+ * targets from GetEmoteListMethods.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
         }
 
         /// <summary>
+        /// Lists every static method that supplies one category of emotes. The add and remove
+        /// accessors of AnyEmoteList both use it, so they always cover the same targets. A new
+        /// GetEmotes* event needs an entry here too.
+        /// </summary>
+        private static MethodBase[] GetEmoteListMethods() {
+            return new MethodBase[] {
+                GetStaticMethod("GetEmotesGeneral"),
+                GetStaticMethod("GetEmotesRPS"),
+                GetStaticMethod("GetEmotesItems"),
+                GetStaticMethod("GetEmotesBiomesAndEvents"),
+                GetStaticMethod("GetEmotesTownNPCs"),
+                GetStaticMethod("GetEmotesCritters"),
+                GetStaticMethod("GetEmotesBosses")
+            };
+        }
+
+        /// <summary>
         /// Resolves the parameterless instance constructor, including a non-public one, so the ctor
         /// event can run code around object creation.
         /// </summary>
@@ -124,6 +143,26 @@
             remove { HookEndpointManager.Remove<hook_GetEmotesBosses>(GetStaticMethod("GetEmotesBosses"), value); }
         }
 
+        /// <summary>
+        /// Covers all GetEmotes* targets with one subscription, for rules that apply to the whole
+        /// menu, such as hiding an emote in every category. The handler runs once per category
+        /// list and is not told which one; use the specific event when that matters. The
+        /// subscribed delegate itself is registered on each target, so -= finds it again on all
+        /// of them.
+        /// </summary>
+        public static event hook_AnyEmoteList AnyEmoteList {
+            add {
+                foreach (MethodBase target in GetEmoteListMethods()) {
+                    HookEndpointManager.Add<hook_AnyEmoteList>(target, value);
+                }
+            }
+            remove {
+                foreach (MethodBase target in GetEmoteListMethods()) {
+                    HookEndpointManager.Remove<hook_AnyEmoteList>(target, value);
+                }
+            }
+        }
+
         public static event hook_Recalculate Recalculate {
             add { HookEndpointManager.Add<hook_Recalculate>(GetInstanceMethod("Recalculate"), value); }
             remove { HookEndpointManager.Remove<hook_Recalculate>(GetInstanceMethod("Recalculate"), value); }
@@ -243,6 +282,12 @@
         public delegate List<int> hook_GetEmotesRPS(orig_GetEmotesRPS orig);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate List<int> hook_GetEmotesTownNPCs(orig_GetEmotesTownNPCs orig);
+        /// <summary>
+        /// Same shape as the GetEmotes* hook delegates, which is what lets one handler serve all of
+        /// those targets.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate List<int> hook_AnyEmoteList(orig_AnyEmoteList orig);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GoBackClick(orig_GoBackClick orig, UIEmotesMenu self, UIMouseEvent evt, UIElement listeningElement);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -313,6 +358,12 @@
         public delegate List<int> orig_GetEmotesRPS();
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate List<int> orig_GetEmotesTownNPCs();
+        /// <summary>
+        /// Stands for whichever GetEmotes* method the AnyEmoteList handler is running for. Calling
+        /// it returns that category's list.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate List<int> orig_AnyEmoteList();
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_GoBackClick(UIEmotesMenu self, UIMouseEvent evt, UIElement listeningElement);
         [EditorBrowsable(EditorBrowsableState.Never)]
